When two members of a device interface share an ID or a name, the failure for properties, methods, events and defines is a bare dictionary error. It does not say which members collide or in which interface, so a faulty definition is tedious to track down. A refused member can also stay reachable by its ID although it is missing from the listing. Any such clash, types included, should name the new member, whatever already holds the ID or name, and the interface with its VID. It should leave the table untouched. Valid definitions must load exactly as before.

The four add overloads for Property, Method, Event and Define pass the member's ID and name straight to their NamedSelector. There the item goes into byID first and into byName second, both with Dictionary.Add. A repeated key therefore surfaces as the dictionary's own ArgumentException. That exception knows nothing about device interfaces: it cannot say whether a property or an event was being added, who already has the key, or which interface was being filled.

Types get somewhat better treatment. The add overload for iType looks the name up first, ignores an identical name and ID pair, and throws an Exception with a Russian text that gives the name, the interface and the VID. It does not give the two IDs that disagree, though, and a type whose ID is taken under another name falls through to the same bare dictionary error as everything else.

That type message has a second flaw. It reads Description.Name, and Description is only guarded against a null name, not against being null itself. Since the property has a private setter and nothing in the message handles its absence, an interface without a description that receives a clashing type fails with a NullReferenceException while building the text, and the real cause is lost. Name is a settable property of the interface, so it is the natural fallback.

The order of the two insertions causes the other half of the problem. Take an event called Ready with ID 2 already stored, and add another Ready with ID 3. byID.Add accepts 3, then byName.Add throws. From then on getItem(3) returns the refused event, while Items, which enumerates byName, does not contain it, and ItemsCount does not count it. Anyone who catches the exception and carries on has a table whose two halves disagree.

With the new check both dictionaries are consulted before either is written. For the same input findClash sees that 3 is free but Ready is held by the entry with ID 2, the exception is thrown, and neither dictionary changes. getItem(3) gives the default value, as it does for any unknown key, and the listing still holds just the first event.

To describe the holder of a key, the selector has to know both of its keys. T is unconstrained, so it cannot ask the item for an ID or a name, and adding a constraint would be risky because the front end also uses the selector for its own server-side events and methods. I prefer to store a small private Entry with the item, ID and name under both keys. The alternative, two extra dictionaries mapping ID to name and name to ID, would mean four collections to keep in step, which is the very kind of drift I want to remove.

The selector can say what clashes, but not where. Interface knows the kind of member, its own name and its VID. So the split is that findClash returns a text about the holders, or null when both keys are free, and a private generic register in Interface puts the rest around it. Teaching NamedSelector about its owner would drag interface concepts into a general dictionary pair, and catching and rethrowing in each overload would repeat the same block five times.

As an example, let interface Motor with VID 7 hold property Speed with ID 5, and let property Level also arrive with ID 5. Today that yields the dictionary's duplicate-key error. Afterwards the text reads "Попытка добавить свойство Level (ID 5) в интерфейс Motor vid:7: ID уже занят: Speed (ID 5)". I keep the wording in Russian because the existing message for types is in Russian.

There are three shapes of clash, and the text should tell them apart. One stored item may hold both the ID and the name, which is what adding the same property twice looks like. Two different items may hold one key each, in which case both deserve mention, since fixing only one would just lead to the next failure. Otherwise a single key is taken. Comparing the two entries by reference separates the first shape from the second, because both dictionaries hold the same Entry object for an item.

Exception types matter to anyone who catches them. For the four member kinds and for a type with a taken ID it stays ArgumentException, only with a useful text. For a type with a taken name it stays a plain Exception, and its message keeps its present beginning and gains the details at the end. The silent return for a type with the same name and ID also stays, because types can probably be offered more than once while members are being resolved.

A null name deserves a thought. Today byName.Add rejects it with ArgumentNullException, but only after byID has accepted the item. TryGetValue rejects a null key with the same exception type, and findClash runs before any insertion, so the caller sees the same kind of failure without the stray ID entry.

Reading the tables has to follow the new storage. Both getItem overloads unwrap the entry and still return default(T) for an unknown key. Items becomes an iterator over byName.Values that yields each entry's item, so it stays a live view in the same order as the dictionary's values. The front end loops over Items with foreach, and that keeps working, because the element type and the property's type do not change.

Code that calls add on a selector directly, as the front end does for its methods and events, has no Interface around it. Those calls get the same atomic behaviour and a text with the new item and the holders, just without the interface name. The selector's add therefore does its own check rather than trusting that register has run. The cost is two more lookups for members that come through Interface, which is negligible for tables that are probably filled once per interface.

Tests should pin down a repeated ID and a repeated name for at least one member kind, checking that the message holds both names, both IDs, the interface name and the VID. They should also check that getItem, Items and ItemsCount are unchanged after a refusal, including for a null name. For types I want the repeated identical type ignored, the same name with another ID still throwing a plain Exception, and the same case on an interface built without a description giving that message instead of a NullReferenceException. A last case with the ID and name held by two different items should show both of them in the text.

@@ -65,16 +65,39 @@
 		}
 
 		public void add(Property v) {
-			properties.add(v, v.ID, v.Name);
+			register(properties, "свойство", v, v.ID, v.Name);
 		}
 		public void add(Method v) {
-			methods.add(v, v.ID, v.Name);
+			register(methods, "метод", v, v.ID, v.Name);
 		}
 		public void add(Event v) {
-			events.add(v, v.ID, v.Name);
+			register(events, "событие", v, v.ID, v.Name);
 		}
 		public void add(Define v) {
-			defines.add(v, v.ID, v.Name);
+			register(defines, "определение", v, v.ID, v.Name);
+		}
+
+		/// <summary>
+		/// Puts a member into its table. If the ID or the name is already taken, throws an
+		/// ArgumentException that names the new member, the holders of its keys and this
+		/// interface; the table is left as it was.
+		/// </summary>
+		void register<T>(NamedSelector<T> table, string kind, T v, int id, string name) {
+			string clash = table.findClash(id, name);
+			if (clash != null)
+				throw new ArgumentException("Попытка добавить " + kind + " " + name + " (ID " + id + ")" +
+				describePlace() + ": " + clash
+				);
+			table.add(v, id, name);
+		}
+
+		/// <summary>
+		/// The part of a clash message that tells where it happened. An interface made without a
+		/// UDDB description goes by its own name.
+		/// </summary>
+		string describePlace() {
+			string name = Description != null ? Description.Name : Name;
+			return " в интерфейс " + (name ?? "unknow") + " vid:" + VID;
 		}
 
 
@@ -82,8 +105,8 @@
 
 		/// <summary>
 		/// A second type with the same name and the same ID is ignored; the same name with another
-		/// ID throws. A duplicate ID under a different name reaches NamedSelector.add, which throws
-		/// from Dictionary.Add.
+		/// ID throws an Exception. A duplicate ID under a different name throws an
+		/// ArgumentException, as for the other members.
 		/// </summary>
 		public void add(iType v) {
 			iType old = types.getItem(v.Name);
@@ -91,10 +114,10 @@
 				if (old.ID == v.ID) return;
 
 				throw new Exception("Попытка добавить тип с неуникальным именем: " + old.Name +
-				" в интерфейс " + (Description.Name ?? "unknow") + " vid:" + VID
+				describePlace() + ": " + types.findClash(v.ID, v.Name)
 				);
 			} 
-			types.add(v, v.ID, v.Name);
+			register(types, "тип", v, v.ID, v.Name);
 		}
 
 		//===============================================================================
@@ -282,20 +305,47 @@
 
 
 	/// <summary>
-	/// Keeps each item under both its ID and its name. add throws on a repeated key from
-	/// Dictionary.Add, and getItem returns default(T) for an unknown key.
+	/// Keeps each item under both its ID and its name. add throws an ArgumentException on a
+	/// repeated key and then stores nothing, so both dictionaries always hold the same items.
+	/// getItem returns default(T) for an unknown key.
 	/// </summary>
 	public class NamedSelector<T> : iNamedSelector<T>{
 		public NamedSelector() {
-			byName = new Dictionary<string, T>();
-			byID = new Dictionary<int, T>();
+			byName = new Dictionary<string, Entry>();
+			byID = new Dictionary<int, Entry>();
 		}
 
 		public T this[string name] { get { return getItem(name); } }
 
 		public void add(T v, int id, string name) {
-			byID.Add(id, v);
-			byName.Add(name, v);
+			// Both keys are checked before anything is stored.
+			string clash = findClash(id, name);
+			if (clash != null)
+				throw new ArgumentException("Попытка добавить элемент " + name + " (ID " + id + "): " + clash);
+			Entry e = new Entry(v, id, name);
+			byID.Add(id, e);
+			byName.Add(name, e);
+		}
+
+		/// <summary>
+		/// Describes the stored items that already hold the given ID or name; null if both are
+		/// free. The ID and the name may be held by two different items, and then both are told.
+		/// </summary>
+		public string findClash(int id, string name) {
+			Entry sameID;
+			Entry sameName;
+			byID.TryGetValue(id, out sameID);
+			byName.TryGetValue(name, out sameName);
+
+			if (sameID == null && sameName == null)
+				return null;
+			if (sameID == sameName)
+				return "ID и имя уже заняты: " + sameID.describe();
+			if (sameName == null)
+				return "ID уже занят: " + sameID.describe();
+			if (sameID == null)
+				return "имя уже занято: " + sameName.describe();
+			return "ID уже занят: " + sameID.describe() + ", имя уже занято: " + sameName.describe();
 		}
 
 		public void clear()
@@ -304,8 +354,27 @@
 			byID.Clear();
 		}
 
-		Dictionary<string, T> byName;
-		Dictionary<int, T> byID;
+		/// <summary>
+		/// An item with both of its keys, so that a clash on one key can tell the other as well.
+		/// </summary>
+		class Entry {
+			public Entry(T item, int id, string name) {
+				Item = item;
+				ID = id;
+				Name = name;
+			}
+
+			public readonly T Item;
+			readonly int ID;
+			readonly string Name;
+
+			public string describe() {
+				return Name + " (ID " + ID + ")";
+			}
+		}
+
+		Dictionary<string, Entry> byName;
+		Dictionary<int, Entry> byID;
 
 
 		public int ItemsCount {
@@ -316,21 +385,22 @@
 
 		public IEnumerable<T> Items {
 			get {
-				return byName.Values;
+				foreach (var e in byName.Values)
+					yield return e.Item;
 			}
 		}
 
 		public T getItem(int id) {
-			T item;
-			if (byID.TryGetValue(id, out item))
-				return item;
+			Entry e;
+			if (byID.TryGetValue(id, out e))
+				return e.Item;
 			return default(T);
 		}
 
 		public T getItem(string name) {
-			T item;
-			if (byName.TryGetValue(name, out item))
-				return item;
+			Entry e;
+			if (byName.TryGetValue(name, out e))
+				return e.Item;
 			return default(T);
 		}
 	}
